After the first AdMob interstitial has been shown, AdMob never serves another one for the rest of the session. The ad controller keeps the spent interstitial and calls LoadAd on it again, but an AdMob interstitial object is meant for one load and one show. Objects that get replaced are never destroyed, so they leak native ads and keep their handlers attached. A fullscreen request made while a load is still running also restarts that load. Each AdMob interstitial should be loaded once, shown once, cleaned up, and followed by a fresh one, without interrupting a load that is still in progress.

AdMob interstitials live in the `admobInterstitialAd` field. `RequestAdmobInterstitial` is the only place that creates one. It builds a new `InterstitialAd`, attaches the loaded, failed, closed and opening handlers, and calls `LoadAd`, overwriting the field. Two paths lead there. `CacheInterstitials` calls it when the field is null or the object is not loaded. `ShowAdmobFullscreenAd` calls it only when the field is null. When the object exists but is not loaded, `ShowAdmobFullscreenAd` builds a new `AdRequest` and calls `LoadAd` on the same object.

The Google Mobile Ads interstitial is a single-use object. Once shown, its `IsLoaded` goes back to false and it cannot be loaded again. The intended pattern is to destroy it when it closes and create a new one. The present code never does that. After the first AdMob interstitial is shown and closed, `admobInterstitialAd` still points at the spent object. The next `ShowAdmobFullscreenAd` sees it is not loaded and calls `LoadAd` on it again. That reload goes nowhere, so the method keeps returning false, and the fallback chains in `ShowBestFullscreenAd` and `ShowMoreAppsCloseAd` always fall through to Chartboost or AppLovin. Within this class, `CacheInterstitials` runs only from the `Invoke` in `Start`, and the game probably does not call it elsewhere. So nothing else replaces the dead object, and AdMob is out of rotation for the rest of the session.

There is a second weakness in `RequestAdmobInterstitial`: it overwrites the field without touching the previous object. Today that happens whenever `CacheInterstitials` finds an object that is not yet loaded. The old `InterstitialAd` is never destroyed, so its native ad stays alive. Its four handlers are still subscribed, so a late loaded or failed callback from it reaches `OnAdAction` as if it were about the current ad. `OnDestroy` only destroys whatever the field holds at the end, not the objects it replaced.

The third weakness is timing. At launch, `CacheInterstitials` starts an AdMob load two seconds in. From the fourth launch on, `ShowBestFullscreenAd` runs at four seconds. If AdMob comes first in the random order and the load has not finished, `ShowAdmobFullscreenAd` sends another `LoadAd` to the object whose request is still running. The pause dialogue and the background ad screens reach the same code through `ShowBestFullscreenAdWithProbability`, so this can happen at other times too. Restarting a load that is in flight wastes the request and can delay the ad further.

I fix all three by giving the AdMob interstitial an explicit lifecycle. First, a private helper detaches this class's four handlers from the current object, calls `Destroy`, and clears the field. `RequestAdmobInterstitial` calls it before building a new object, so replacing an interstitial always cleans up the old one. `OnDestroy` uses the same helper instead of its bare `Destroy` call.

Second, a private boolean records that a request is in flight. `RequestAdmobInterstitial` sets it just before `LoadAd`. `HandleInterstitialAdLoaded` and `HandleInterstitialAdFailedToLoad` clear it. The release helper also clears it, so the flag cannot outlive the object it describes. Because the old handlers are detached before `Destroy`, a late callback from a replaced object cannot clear the flag that belongs to its successor.

Third, `AdmobInterstitialAd_OnAdClosed` now requests a fresh interstitial after notifying listeners and logging. This is the AdMob counterpart of the AppLovin branch in `onAppLovinEventReceived`, which already calls `PreloadInterstitial` when an interstitial is hidden. Requesting inside the closed callback destroys the object that raised it. That is the documented pattern for these interstitials, and the object is finished anyway.

Fourth, `ShowAdmobFullscreenAd` stops reusing objects. If the current object is loaded, it shows it and returns true, as before. Otherwise, if no request is in flight, it calls `RequestAdmobInterstitial`, which builds a fresh object. This covers a null field, a failed load and an already shown ad in one branch. If a request is in flight, it returns false and leaves that request alone. `CacheInterstitials` gets the same rule: it requests only when the field is null, or when the object is neither loaded nor loading.

I considered keeping the `LoadAd` call on the existing object and only adding a reload on close. That would fix the spent-object case, but it would still leak the objects that `CacheInterstitials` replaces, and it would still restart in-flight loads. I also considered ignoring stale callbacks by comparing `sender` with the field. That depends on what the plugin passes as sender, which still has to be checked. Detaching the handlers before `Destroy` needs no such assumption.

Two examples show the difference. Take a session where the first AdMob interstitial loads, is shown, and is closed. At the next `ShowBestFullscreenAd` that starts with AdMob, the present code calls `LoadAd` on the spent object and returns false every time from then on. With the new code, the closed handler has already released that object and started a new one. By the next show it is probably loaded, so `ShowAdmobFullscreenAd` returns true. If it is still loading, the method returns false without interfering, and the chain moves on to the next network.

Now take the launch race: caching at two seconds, `ShowBestFullscreenAd` at four, and the AdMob load still pending. Today that pending object gets a second `LoadAd`. With the new code the flag is set, so `ShowAdmobFullscreenAd` returns false and AppLovin or Chartboost is tried. The original request finishes and raises `LOADED` once. If that load fails, the failure handler clears the flag. The next `CacheInterstitials` or `ShowAdmobFullscreenAd` call then builds a new object, after the helper has destroyed the failed one.

There is one edge case I am leaving alone. Between `Show` and the closed event, the shown object is not loaded and the flag is clear. A `ShowAdmobFullscreenAd` call in that window would replace the ad on screen. A fullscreen interstitial probably pauses the Unity player on both mobile platforms, so the game cannot call in during that window. I am not adding a separate showing state for it. Nothing else changes for callers. `ShowBestFullscreenAdWithProbability` and `ShowChartboostMoreApps` return exactly what they do now, and in the editor `ShowAdmobFullscreenAd` still returns true without touching AdMob. `OnAdAction` subscribers see the same event types. They stop receiving stray loaded or failed events from abandoned objects, and after a close they see a new `LOADED` when the next AdMob interstitial arrives.

The field comment, the `CacheInterstitials` summary, the `ShowAdmobFullscreenAd` summary and the `RequestAdmobInterstitial` summary all describe the old reuse behaviour, and each needs updating to match. A test needs a faked `InterstitialAd` or a device run. It should check four things: a closed interstitial is destroyed and followed by exactly one new request, and a later show succeeds. A show during an in-flight load issues no second `LoadAd`. A failed load lets the next show build a new object. Replacing an object detaches the handlers so that a late callback from it changes neither the flag nor the events.

@@ -35,10 +35,17 @@
         private string AppLovin_SDK_KEY  = "YOUR_APPLOVIN_SDK_KEY";
 
 		/// <summary>
-		/// RequestAdmobInterstitial replaces this field. It stays null until the first request,
-		/// which comes from CacheInterstitials or ShowAdmobFullscreenAd.
+		/// RequestAdmobInterstitial releases the previous object and replaces this field. An AdMob
+		/// interstitial serves one load and one show, so every request builds a fresh object. It
+		/// stays null until the first request, which comes from CacheInterstitials or
+		/// ShowAdmobFullscreenAd.
 		/// </summary>
 		private InterstitialAd admobInterstitialAd;
+		/// <summary>
+		/// True from RequestAdmobInterstitial until the current interstitial reports loaded or
+		/// failed, so callers do not throw away a request that is still in flight.
+		/// </summary>
+		private bool isAdmobInterstitialLoading = false;
 		/// <summary>
 		/// RequestBanner creates this only while it is null; after that, ShowAdmobBanner and
 		/// HideAdmobBanner just toggle it.
@@ -164,8 +171,7 @@
 		/// Destroys the AdMob objects this class created, then runs the Singleton base OnDestroy.
 		/// </summary>
 		void OnDestroy(){
-			if (admobInterstitialAd != null)
-				admobInterstitialAd.Destroy ();
+			ReleaseAdmobInterstitial ();
 			if (admobBannerView != null)
 				admobBannerView.Destroy ();
 
@@ -413,7 +419,8 @@
 		/// <summary>
 		/// Requests an ad only from networks that have none ready: Chartboost More Apps and
 		/// interstitial, the AppLovin interstitial, and an AdMob interstitial, creating a new one
-		/// when none exists or the current one is not loaded. It requests the AdMob banner once,
+		/// when none exists or the current one is neither loaded nor still loading. It requests the
+		/// AdMob banner once,
 		/// and that banner stays hidden unless ShowAdmobBanner has set canShowBanner.
 		/// </summary>
 		public void CacheInterstitials()
@@ -428,7 +435,8 @@
                 if (!AppLovin.HasPreloadedInterstitial ()) {
                     AppLovin.PreloadInterstitial ();
                 }
-                if (admobInterstitialAd == null || !admobInterstitialAd.IsLoaded ()) {
+                if (admobInterstitialAd == null ||
+                    (!admobInterstitialAd.IsLoaded () && !isAdmobInterstitialLoading)) {
                     RequestAdmobInterstitial ();
                 }
                 if (admobBannerView == null) {
@@ -539,29 +547,23 @@
         }
 
         /// <summary>
-        /// When no interstitial object exists yet, this call only creates and requests one and
-        /// returns false; a later call can show it. An existing interstitial that is not loaded
-        /// gets a fresh LoadAd on the same object.
+        /// Shows the current interstitial when it is loaded. When no object exists yet, or the
+        /// current one is neither loaded nor still loading (its load failed or it was already
+        /// shown), this call requests a fresh object and returns false; a later call can show it.
+        /// While a request is still in flight it returns false and leaves that request alone.
         /// </summary>
         public bool ShowAdmobFullscreenAd()
         {
             if (isEditor())
                 return true;
 
-            if (admobInterstitialAd == null) {
-                RequestAdmobInterstitial();
-                return false;
-            }
-            if (admobInterstitialAd.IsLoaded())
+            if (admobInterstitialAd != null && admobInterstitialAd.IsLoaded())
             {
                 admobInterstitialAd.Show();
                 return true;
             }
-            else {
-                AdRequest request = new AdRequest.Builder()
-                    .Build();
-
-                admobInterstitialAd.LoadAd(request);
+            if (!isAdmobInterstitialLoading) {
+                RequestAdmobInterstitial();
             }
             return false;
         }
@@ -760,12 +762,15 @@
         }
 
         /// <summary>
-        /// Builds a new InterstitialAd on each call and replaces the field. It wires load, failure,
-        /// opening and closing to OnAdAction before requesting, so ShowAdmobFullscreenAd can check
-        /// IsLoaded afterwards.
+        /// Releases the previous InterstitialAd, then builds a new one and replaces the field. It
+        /// wires load, failure, opening and closing to OnAdAction before requesting, so
+        /// ShowAdmobFullscreenAd can check IsLoaded afterwards, and marks the request as in flight
+        /// until the load handlers report back.
         /// </summary>
         private void RequestAdmobInterstitial()
         {
+            ReleaseAdmobInterstitial();
+
             string adUnitId = "unexpected_platform";
 
             if (Application.platform == RuntimePlatform.Android)
@@ -785,11 +790,31 @@
             AdRequest request = new AdRequest.Builder()
                 .Build();
 
+            isAdmobInterstitialLoading = true;
             admobInterstitialAd.LoadAd(request);
         }
 
+        /// <summary>
+        /// Detaches this class's handlers from the current InterstitialAd and destroys it, so a
+        /// replaced object neither leaks its native ad nor reports events for an ad that is gone.
+        /// </summary>
+        private void ReleaseAdmobInterstitial()
+        {
+            isAdmobInterstitialLoading = false;
+            if (admobInterstitialAd == null)
+                return;
+
+            admobInterstitialAd.OnAdLoaded -= HandleInterstitialAdLoaded;
+            admobInterstitialAd.OnAdFailedToLoad -= HandleInterstitialAdFailedToLoad;
+            admobInterstitialAd.OnAdClosed -= AdmobInterstitialAd_OnAdClosed;
+            admobInterstitialAd.OnAdOpening -= AdmobInterstitialAd_OnAdOpening;
+            admobInterstitialAd.Destroy();
+            admobInterstitialAd = null;
+        }
+
         private void HandleInterstitialAdLoaded(object sender, EventArgs args)
         {
+            isAdmobInterstitialLoading = false;
             if (OnAdAction != null) {
                 Dictionary<AdExtraKey, object> data = new Dictionary<AdExtraKey, object>();
                 OnAdAction(AdType.INTERSTITIAL, AdStatus.LOADED, data);
@@ -817,10 +842,14 @@
                 OnAdAction(AdType.INTERSTITIAL, AdStatus.CLOSED, data);
             }
             AddLog(string.Format("AM didClosedInterstitial"));
+            // A shown interstitial cannot be loaded again, so release it and start loading the
+            // next one at once.
+            RequestAdmobInterstitial();
         }
 
         private void HandleInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            isAdmobInterstitialLoading = false;
             if (OnAdAction != null) {
                 Dictionary<AdExtraKey, object> data = new Dictionary<AdExtraKey, object>();
                 data.Add(AdExtraKey.EXTRA_ERROR_STRING, args.Message);
